Setting up a session is harder to follow than it needs to be. The choice of a culture for a user who has none configured is buried in nested branches in the middle of the code that copies user data. The group is built through a throwaway local, and the step that ends the current session when no new one arrives is spelled out again although a public method already does it. Simplify this so each rule is stated once and reads plainly. Resulting cultures, groups, log messages and their levels, and session teardown must stay exactly as they are.

The setup of a session mixes two kinds of work. One is copying values from the user row to the account and configuration. The other is deciding, and the largest decision is which culture a user gets when the configuration carries none. That decision sits inside the null check on culture, with its own if and else, and each arm has a further check on the log level. A reader who only wants to know what is assigned has to pass through three levels of nesting first.

The culture rule is small once it is pulled out. Given a language code, build the culture from that code and log at info level. With a null or empty code, build it from the UI culture of the current thread and log at debug level. It depends on nothing but the code and the thread, so it fits a private static method that takes a string and returns the culture. I call it ResolveUserCulture and have it return from each case, which removes the else arm.

I want the caller to keep the outer condition. The local culture is read from the configuration and tested for null there, and the else branch belongs to the case where a culture is already present. Moving that test into the new method as well would mean passing in the whole configuration and either assigning inside it or returning a value that may already be set. Keeping the null test and the assignment together at the call site makes it plain that an existing culture is never overwritten.

The row is dynamic, which matters for how the call is written. Passing row.LangCode straight to the method would make the call itself dynamically bound. I keep a typed string local, now named langCode, so the conversion happens just as it does today and the call is resolved at compile time. A null column still becomes a null string, and the IsNullOrEmpty test handles that.

Take a configuration with no culture and a LangCode of "it". Today s is "it", the culture is built from "it", the message beginning "Culture FOUND from FW07_APPUSER" is written if info is enabled, and the result is assigned to the configuration. With the new method langCode is "it", the empty test fails, the same culture is built and the same message is written with the same two arguments, and the caller assigns what comes back. With an empty LangCode both forms use Thread.CurrentThread.CurrentUICulture and write the "Culture NULL" message at debug level. Logging still comes before the assignment in both cases.

The group branch has a smaller awkwardness. When the id has a value, an ApplicationGroup is created, stored in a local called group, and copied to userAccount.UserGroup on the next statement. The local serves nothing else, so I assign the initialised object directly. An object initialiser finishes setting Code and Description before the outer assignment happens, so if reading either one throws, the account's group is still left untouched, as now. For an id of 7 the account gets a group built with 7 and the row's code and description under both forms. I leave the warning branch for a missing id alone. I do not give the group a method of its own, because a single constructor call with two properties is already clear in place.

The third repetition is in SetCurrentSession. When the new session is null it calls DestroySession with ServerSession.InternalServerInstance. The summary of DestroyCurrentSession says that it ends whatever that property refers to, and even remarks that this is the same instance SetCurrentSession destroys. A comment that has to point out that two places agree is a good sign that one should call the other. I call DestroyCurrentSession from the null branch and reword the summary to say so. The method's body is worth a glance beforehand, to confirm it makes that one call and nothing more.

Callers should notice nothing. Request handlers, the timer and worker code and the controllers go through CreateSession and DestroyCurrentSession, and one worker tests the result of CreateSession against null. The null branch still returns null after the teardown, and no public signature changes. The only new member is private.

The log texts need some care, since support staff may well search for them. I carry both culture messages over character for character, along with their levels and argument order. The arguments are the culture and the language code for the first message, and only the culture for the second.

A test should pin down the culture choice with three rows: a code of "it", a null code and an empty one, each with no culture on the configuration, plus a case where a culture is already set and must survive. It should also check that a row with a group id yields that id, code and description on the account, and that a plugin returning no session still leads to a null result with the current server session ended. These cases should hold equally before and after the change.

@@ -122,12 +122,11 @@
                 // ApplicationGroup.Empty and only a warning is logged.
                 if (nullable.HasValue)
                 {
-                    ApplicationGroup group = new ApplicationGroup(nullable.Value)
+                    userAccount.UserGroup = new ApplicationGroup(nullable.Value)
                     {
                         Code = row.Code,
                         Description = row.Description
                     };
-                    userAccount.UserGroup = group;
                 }
                 else if (Logger.IsWarnEnabled())
                 {
@@ -140,30 +139,37 @@
                 AlyCECulture culture = userConfiguration.Culture;
                 if (culture == null)
                 {
-                    string s = row.LangCode;
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        culture = new AlyCECulture(s);
-                        if (Logger.IsInfoEnabled())
-                        {
-                            Logger.Info("Culture FOUND from FW07_APPUSER: using '{0}' from langCode '{1}'", new object[] { culture, s });
-                        }
-                    }
-                    else
-                    {
-                        culture = new AlyCECulture(Thread.CurrentThread.CurrentUICulture);
-                        if (Logger.IsDebugEnabled())
-                        {
-                            Logger.Debug("Culture NULL from FW07_APPUSER: using default culture '{0}'", new object[] { culture });
-                        }
-                    }
-                    userConfiguration.Culture = culture;
+                    string langCode = row.LangCode;
+                    userConfiguration.Culture = ResolveUserCulture(langCode);
                 }
                 else if (Logger.IsInfoEnabled())
                 {
                     Logger.Info("Culture explicitely set as '{0}'; user configurations ignored", new object[] { culture });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the culture for a user whose configuration carries none: the one named by the
+        /// language code or, when the code is null or empty, the current thread's UI culture.
+        /// </summary>
+        private static AlyCECulture ResolveUserCulture(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+            {
+                AlyCECulture defaultCulture = new AlyCECulture(Thread.CurrentThread.CurrentUICulture);
+                if (Logger.IsDebugEnabled())
+                {
+                    Logger.Debug("Culture NULL from FW07_APPUSER: using default culture '{0}'", new object[] { defaultCulture });
+                }
+                return defaultCulture;
+            }
+            AlyCECulture userCulture = new AlyCECulture(langCode);
+            if (Logger.IsInfoEnabled())
+            {
+                Logger.Info("Culture FOUND from FW07_APPUSER: using '{0}' from langCode '{1}'", new object[] { userCulture, langCode });
+            }
+            return userCulture;
         }
 
         /// <summary>
@@ -178,7 +184,7 @@
             {
                 // With no new session, the current server session instance is destroyed so no
                 // stale session stays active.
-                DestroySession(ServerSession.InternalServerInstance);
+                DestroyCurrentSession();
                 return null;
             }
             Session.SetCurrentSession(newSession);
@@ -364,8 +370,8 @@
         }
 
         /// <summary>
-        /// Ends whatever ServerSession.InternalServerInstance refers to, the same instance
-        /// SetCurrentSession destroys when given null.
+        /// Ends whatever ServerSession.InternalServerInstance refers to. SetCurrentSession also
+        /// calls this when it is given null.
         /// </summary>
         public void DestroyCurrentSession()
         {
